The mode label of a commanded ship says too little. A ship on its first waypoint and one on its last both read "Move", even when the order was given at zero telegraph and the ship is going nowhere. A defender waiting out its torpedo cooldown reads the same as one ready to fire. The label should show route progress, a stopped order and the remaining cooldown, so players can tell these apart.

ModeName has three possible answers today: "Defend" for the defend posture, "Holding" once RouteComplete is true, and "Move" for everything else. The object already holds more than that. WaypointIndex and the waypoint count say how far along the route is, OrderedTelegraph says whether the order drives the ship at all, and TorpedoCooldownTicks says whether an ambush shot is still pending. None of it reaches the label, so quite different situations look identical to whoever reads it.

I keep the three-way choice in ModeName and let the "Move" and "Defend" branches go through two small private helpers. I could put the detail in a separate property, but then the existing label would stay as vague as it is until every reader was changed. Enriching the text in place is the smaller step. It does mean that any code comparing ModeName with exactly "Move" or "Defend" would stop matching, and that has to be checked. For that reason each label still begins with its old word and the detail follows it, and "Holding" stays exactly as it is.

Take a route of five waypoints with WaypointIndex at 1 and a telegraph of 0.5. The present expression gives "Move"; the new one gives "Move 2/5", counting legs from one because a player would find "1/5" on the second leg odd. With the same route at telegraph 0 the present text is again "Move", while the new one is "Move 2/5, stopped". The helper only runs while the route is incomplete, so the leg number can never exceed the count. SetMoveOrderCommand can append waypoints to a commanded ship, and the total then grows with the route: a finished route of three that gains two more goes from "Holding" to "Move 4/5".

For a defender, TorpedoCooldownTicks is set from TorpedoCooldownSeconds multiplied by Scenario.TicksPerSecond, so dividing by the same rate gives seconds back. I round up, because a label showing 0 s while a tick is still pending would be wrong. If the rate is 30, then 45 ticks read "Defend, torpedo cooldown 2 s" where today they read "Defend", and a single tick reads 1 s. At zero ticks the label is plain "Defend", which also covers a defender that never fires torpedoes. I cast the rate to double so the division cannot truncate before the rounding.

The helpers only read state, so simulation behaviour is not affected. The label is now built on each read instead of being a constant, which should be harmless for something shown per ship. Whether the label is also displayed for hostile ships still has to be checked, since it would reveal their cooldown. Tests should pin down the first and last leg, the zero-telegraph suffix, the return to "Holding" at the end of the route, the total after an append, and the cooldown text at one tick and at zero.

@@ -38,9 +38,13 @@
     /// </summary>
     public bool RouteComplete => WaypointIndex >= _waypoints.Count;
 
+    /// <summary>
+    /// The order as a player reads it. Every label opens with the plain mode word; details such as
+    /// route progress or a pending cooldown follow it.
+    /// </summary>
     public override string ModeName => Posture == PostureKind.Defend
-        ? "Defend"
-        : RouteComplete ? "Holding" : "Move";
+        ? DefendLabel()
+        : RouteComplete ? "Holding" : MoveLabel();
 
     /// <summary>
     /// A move order: drive <paramref name="waypoints"/> in order, starting from the first.
@@ -188,6 +192,31 @@
             state.NextEntityId++, mount.Weapon, self.Id, self.X, self.Y,
             LeadHeading(self, nearestHostile, torpedo.Speed), null, self.Side));
         TorpedoCooldownTicks = (int)(TorpedoCooldownSeconds * Scenario.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// The leg being driven out of the whole route, counted from one, e.g. "Move 2/5". Only
+    /// meaningful while the route is incomplete.
+    /// </summary>
+    private string MoveLabel()
+    {
+        var progress = $"Move {WaypointIndex + 1}/{_waypoints.Count}";
+        // An order at zero telegraph has a route but does not drive it.
+        return OrderedTelegraph > 0.0 ? progress : $"{progress}, stopped";
+    }
+
+    /// <summary>
+    /// Plain "Defend" when no cooldown is pending, otherwise with the seconds left, e.g.
+    /// "Defend, torpedo cooldown 12 s".
+    /// </summary>
+    private string DefendLabel()
+    {
+        if (TorpedoCooldownTicks <= 0)
+            return "Defend";
+
+        // Rounded up, so the label never shows 0 s while a tick is still pending.
+        var seconds = (int)Math.Ceiling(TorpedoCooldownTicks / (double)Scenario.TicksPerSecond);
+        return $"Defend, torpedo cooldown {seconds} s";
     }
 
     private static double LeadHeading(Vessel self, Vessel target, double torpedoSpeed)
